A request to fetch a specific document package version is useless without the version, yet reading one from XML never checks for it. If the version element is missing, or there is no request element at all, reading finishes quietly and `Version` keeps whatever it held before, usually null. If the element occurs twice, the last one silently wins. The service then fails far from the cause, or serves a version the sender may not have meant. Reading should refuse such requests with an `XmlException` that says what is wrong and where. Well-formed requests, and the XML we write, must stay unchanged.

The only thing this call adds to an ordinary call is the version whose package is wanted. `ReadXml` treats that one item as optional. `Version` is assigned only in the branch that matches `XML_ELEMENT_VERSION`, and nothing afterwards asks whether that branch was ever entered. A request with no such element is therefore accepted as if it were complete.

The opening test has the same gap. When `MoveToContent` does not return an element, the body is passed over and the method ends without a word. To the caller, this looks exactly like a successful read. I know that the service goes on to use `param.Version.Path` to find the file, so an absent version most likely surfaces there as a null reference, with nothing pointing back at the XML that caused it.

Repetition is the opposite case. Every matching element creates a new `DocumentVersion` and puts it straight into the property, so a second one replaces the first. A request that names two versions is ambiguous, and choosing the later one is an accident of the loop, not a rule anyone wrote down. For a call whose purpose is one specific version, guessing is worse than refusing.

There is a quieter fault in writing directly to the property. If an instance that already holds a version is used to read a request without one, it keeps the old value, and the result looks valid. Collecting the version in a local variable and assigning it once, after the whole request has been checked, removes that confusion. It also means that a refused request does not disturb the `Version` the object had before. I make that promise for `Version` only, because the base class reads its own part and I don't control what it keeps.

I considered leaving this to the service, but each place that uses the parameter would then need the same check, and none of them would know the position in the XML. It would also not help with repetition, since by then the first version is already gone. The reader is the only place where both facts are still available. I also considered keeping the first version and ignoring later ones, but that only swaps one silent choice for another.

`XmlException` is the natural type, because the fault lies in the document being read, and it can carry a line and a position. Not every `XmlReader` can supply those, so I ask for `IXmlLineInfo` and fall back to zeros when it is absent or has no information. With a line number of zero the exception simply leaves the position out of its message, which is better than inventing one.

The position has to be taken at the right moment. For a missing version, the useful place is the start of the request, so I record it right after `MoveToContent` and before anything is consumed. Had I asked after `ReadEndElement`, the reader would already stand on whatever follows the request. For a repeated version, the useful place is the second element, and the reader still stands on it when `ReadVersion` is entered, before `DocumentVersion` reads anything.

Take the input `<param/>` on a single line, read into a fresh object. Today `ReadXml` returns normally and `Version` is null. With the new code the local version is still null at the end, so an `XmlException` is thrown whose message begins "The GetSpecificDocumentPackageVersion request contains no Version element." and which reports line 1 when the reader has line information. `Version` on the object stays as it was.

Now take a request whose common part is followed by two `Version` elements, A and then B. Today the object ends up with B, and A leaves no trace. With the new code A goes into the local variable. When B is reached, `ReadVersion` sees that a version was already read and throws "The GetSpecificDocumentPackageVersion request contains more than one Version element." with the position of B. With A alone, the result is A in the property, just as today.

A `Version` element that is present but has nothing inside still counts as a version here. What makes a `DocumentVersion` meaningful is its own matter, and I don't want this class to judge its contents. Elements with other names keep going through the existing `else` branch, so a sender that includes something extra is not refused for it. Nothing about writing changes: `WriteXml` still calls the base class and then `XmlUtil.WriteXmlSerializable` with the same element name.

The visible difference for callers is the exception on requests that could not be answered sensibly anyway. The adapter builds the parameter from a call context and a document version, so its ordinary requests contain exactly one. A sender that leaves `Version` null probably produces XML without the element and will now be refused at reading; how `XmlUtil` writes a null still has to be checked. If the object is read through `XmlSerializer`, the `XmlException` probably arrives as the inner exception of an `InvalidOperationException`, so error handling on the receiving side should look there. The comments on the class, the property and `ReadXml` need to state the rule as well.

Tests should pin down a write and read round trip that yields the same version, an empty request, a request with only the common part, and a request with two versions, checking the exception type and the line number. One more should read an incomplete request into an object that already has a version and confirm that the read throws while the old value survives. A reader positioned on something other than an element deserves a case too, since that path used to return silently.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Represents the arguments of the GetSpecificDocumentPackageVersion method.
+	/// A request read from XML must contain exactly one version.
 	/// </summary>
 	public class GetSpecificDocumentPackageVersionParam : CallParam
 	{
@@ -32,7 +33,8 @@
 		}
 
 		/// <summary>
-		/// Gets the version to get the package.
+		/// Gets or sets the version to get the package.
+		/// A successful call of ReadXml always sets it; a failed one leaves it as it was.
 		/// </summary>
 		public DocumentVersion Version { get; set; }
 
@@ -64,9 +66,19 @@
 		/// Reads the item from an XmlReader.
 		/// </summary>
 		/// <param name="reader">The XmlReader from which to read.</param>
+		/// <exception cref="XmlException">The request contains no version or more than one.</exception>
 		public override void ReadXml(XmlReader reader)
 		{
-			if (reader.MoveToContent() == XmlNodeType.Element)
+			DocumentVersion version = null;
+			int lineNumber;
+			int linePosition;
+
+			XmlNodeType nodeType = reader.MoveToContent();
+
+			// Remember where the request starts, the reader is past it when a missing version is noticed.
+			GetPosition(reader, out lineNumber, out linePosition);
+
+			if (nodeType == XmlNodeType.Element)
 			{
 				bool wasEmpty = reader.IsEmptyElement;
 
@@ -80,8 +92,7 @@
 					{
 						if (reader.LocalName == XML_ELEMENT_VERSION)
 						{
-							Version = new DocumentVersion();
-							Version.ReadXml(reader);
+							version = ReadVersion(reader, version);
 						}
 						else
 						{
@@ -92,6 +103,13 @@
 					reader.ReadEndElement();
 				}
 			}
+
+			if (version == null)
+			{
+				throw CreateRequestException("no", lineNumber, linePosition);
+			}
+
+			Version = version;
 		}
 
 		/// <summary>
@@ -104,5 +122,48 @@
 
 			XmlUtil.WriteXmlSerializable(writer, XML_ELEMENT_VERSION, Version);
 		}
+
+		/// <summary>
+		/// Reads a version element of the request.
+		/// </summary>
+		/// <param name="reader">The XmlReader, positioned on the version element.</param>
+		/// <param name="previous">The version already read from the same request, or null.</param>
+		private DocumentVersion ReadVersion(XmlReader reader, DocumentVersion previous)
+		{
+			if (previous != null)
+			{
+				int lineNumber;
+				int linePosition;
+				GetPosition(reader, out lineNumber, out linePosition);
+
+				throw CreateRequestException("more than one", lineNumber, linePosition);
+			}
+
+			var version = new DocumentVersion();
+			version.ReadXml(reader);
+			return version;
+		}
+
+		/// <summary>
+		/// Gets the current position of the reader, or zeros if the reader does not know it.
+		/// </summary>
+		private static void GetPosition(XmlReader reader, out int lineNumber, out int linePosition)
+		{
+			var lineInfo = reader as IXmlLineInfo;
+			bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+
+			lineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+			linePosition = hasLineInfo ? lineInfo.LinePosition : 0;
+		}
+
+		/// <summary>
+		/// Creates the exception for a request with a wrong number of version elements.
+		/// </summary>
+		private XmlException CreateRequestException(string count, int lineNumber, int linePosition)
+		{
+			string message = string.Format("The {0} request contains {1} {2} element.", GetName(), count, XML_ELEMENT_VERSION);
+
+			return new XmlException(message, null, lineNumber, linePosition);
+		}
 	}
 }
